A DSP read message cannot say whether the number it hands back was read from a device. A freshly built or loaded message answers a read of its value like one whose reply has been parsed, so a genuine 0 looks the same as no answer. The caller must also carry the device and parameter alongside the message. A message should know what it was last loaded to ask for. It should be possible to set up a reply from its request, ask either for the value read, and be told clearly when there is none. Existing calls and the byte stream must stay as they are.

A DSP read is a question followed by an answer, and this class serves both halves. LoadMessage fills in the question, ReadByteArray parses a message from a stream, and the value comes out of the payload through a call that takes a device and a parameter. Nothing in between records which stage the object has reached, and that gap is what I want to close.

The ambiguity comes from the return type. The value is a plain Int32, and the path ahead of the final payload call already uses 0 as its fallback. Zero is also a perfectly good DSP value. The client loads its read requests with a value of 0, so an object that has only been loaded probably reports 0 as well. A caller who sees 0 has to know from elsewhere whether a reply was ever parsed.

The second half of the problem is the pair of identifiers. LoadMessage receives deviceID and paramID and passes them to the base class, but this class keeps neither for itself. The TCP client gets a read message back out of an asynchronous state object, and at that point the message is the natural place to learn what was asked. Today the identifiers have to be supplied again from somewhere else, and nothing helps if the wrong pair is supplied.

I will keep three private facts beside the payload: the device last asked about, the parameter last asked about, and whether a payload has been read successfully since. Two read-only properties expose the identifiers, and HasReading exposes the flag. Their types already appear in this class's public signatures, so no new type reaches callers. The fields stay private, because a subclass that set the flag by hand would defeat its purpose.

The client also creates fresh read messages with the parameterless constructor, probably to receive replies. Remembering the request only on the object that was loaded would not help there. I therefore want a second constructor that takes the request and copies its identifiers. It chains to the existing one, so the header type and payload are set up in the same way. It copies no payload and no reading, because a reply starts with nothing received. A null request raises ArgumentNullException, since a reply to nothing is a programming mistake.

For getting the value out, I prefer a nullable result to another sentinel. ReadRequestedValue returns Int32?, with null meaning that no reading is available and any number, 0 included, meaning that one is. Logging an error and returning 0 would match the style nearby but would recreate the confusion. I also don't log the null case, because asking before the reply arrives is an ordinary question. When a reading exists, the method goes through ReadFromMessage with the remembered pair, so extraction stays in one place and any override still applies.

Changing ReadFromMessage itself to refuse unread messages is the obvious alternative, and I reject it. Existing code may load a message and then read the value back, and that must keep returning what it returns now. Comparing the identifiers inside a parsed reply with those of the request is also tempting, but it would rest on what the header and payload expose. How DSPReadPayload reacts to a mismatched pair still has to be checked there, and this work makes no promise about it.

The flag has to be right on the unhappy paths. ReadByteArray clears it before touching the stream, so a header failure that returns false leaves it cleared. So does an exception from the reader, for instance when the stream ends early. Only after the payload read returns does the flag take that result. If an object has parsed one reply and then fails on a second, it must not go on presenting the first as current, even though the payload may still hold some of the old data.

LoadMessage needs the matching rule: a new request invalidates the earlier reading. I record the identifiers and clear the flag ahead of the base call, so the state is already consistent if that call throws. A null paramID is tolerated today, as the comment about the header shows, so I don't reject it. It simply means there is no parameter to ask about, and ReadRequestedValue answers null in that case even if something has been parsed.

Take device D and parameter P, loaded with 0. At present the object gives no sign of whether an answer has come in. Under the new behaviour HasReading is false and ReadRequestedValue gives null. Build a reply from that request and parse a stream whose payload yields 0 for D and P: the result is 0 with HasReading true. If the payload yields 250 instead, the result is 250. If the payload read returns false, the result is null.

Nothing about the wire format moves. The new fields are never written, and the header and payload calls keep their order and arguments. Callers using the parameterless constructor, LoadMessage and CalculateMessageSize compile as before and get the same results. The one small cost is that a message now holds references to the identifiers it was loaded with for as long as it lives, which seems negligible for two small objects.

Tests should pin the transitions more than the plumbing. A new message has no reading, and loading alone doesn't create one. A successful parse does, with a genuine 0 coming back as 0 and not null. A truncated stream after a good parse leaves none, and loading again discards the previous one. A reply built from a request reports the same device and parameter, and loading the request with something else afterwards doesn't alter that reply. A message that was never loaded or linked to a request should give null even after parsing, while HasReading is true.

@@ -4,6 +4,10 @@
  * operation runs the base class step first and then the payload's. The byte stream is the base
  * header followed by the payload. LoadMessage sets the DSP payload type in the header again after
  * the base load whenever a parameter ID is given.
+ *
+ * A message also remembers the device and parameter it was last loaded with, and whether a payload
+ * has been read from a stream since then. A reply can be built from the request it answers, and
+ * ReadRequestedValue then returns the value that was read, or null while there is none.
  */
 using System;
 
@@ -18,6 +22,11 @@
 
         /* internal data */
         protected DSPReadPayload _messPayload;
+
+        /* what was asked for, and whether an answer has been read since */
+        private EvlerioDeviceID _requestedDeviceID;
+        private EvlerioDSPParameterID _requestedParamID;
+        private Boolean _hasReading;
         
         /* internal operations */
         public EvlerioDSPReadMessage() : base()
@@ -27,6 +36,46 @@
             LoadMessageHeaderPayloadType(PayloadType.DSP_PAYLOAD);
 
             _messPayload = new DSPReadPayload();
+        }
+
+        // Creates the message that receives the reply to the given request. Only the identifiers
+        // are taken over; the reply starts without a reading.
+        public EvlerioDSPReadMessage(EvlerioDSPReadMessage request) : this()
+        {
+            if (request == null)
+            {
+                throw new ArgumentNullException("request");
+            }
+
+            _requestedDeviceID = request._requestedDeviceID;
+            _requestedParamID = request._requestedParamID;
+        }
+
+        // The device this message was last loaded for, or that of the request it replies to.
+        public EvlerioDeviceID RequestedDeviceID
+        {
+            get
+            {
+                return _requestedDeviceID;
+            }
+        }
+
+        // The parameter this message was last loaded for, or that of the request it replies to.
+        public EvlerioDSPParameterID RequestedParameterID
+        {
+            get
+            {
+                return _requestedParamID;
+            }
+        }
+
+        // True only when the last ReadByteArray succeeded and no request was loaded after it.
+        public Boolean HasReading
+        {
+            get
+            {
+                return _hasReading;
+            }
         }
 
         public override UInt32 CalculateMessageSize()
@@ -46,6 +95,10 @@
         {
             Boolean result = false;
 
+            // Cleared first, so a read that fails or throws part way never leaves an older reading
+            // marked as current.
+            _hasReading = false;
+
             // A header read failure is logged and returns false, leaving the payload unread.
             if (!base.ReadByteArray(reader))
             {
@@ -57,6 +110,8 @@
             // Unlike the CPU messages, no cast is needed because the field already has the payload
             // type.
             result = _messPayload.ReadByteArray(reader);
+
+            _hasReading = result;
             
             return result;
         }
@@ -80,6 +135,11 @@
 
         public override void LoadMessage(EvlerioDeviceID deviceID, EvlerioDSPParameterID paramID, Int32 value)
         {
+            // The message now stands for a new request, so an earlier reading no longer counts.
+            _requestedDeviceID = deviceID;
+            _requestedParamID = paramID;
+            _hasReading = false;
+
             base.LoadMessage(deviceID, paramID, value);
 
             // Setting the type after base.LoadMessage means the header ends up as DSP_PAYLOAD for
@@ -114,5 +174,17 @@
 
             return _messPayload.ReadFromMessage(deviceID, paramID);
         }
+
+        // Returns the value read for the remembered device and parameter. Null means that nothing
+        // has been read yet or that no parameter was asked for, so a 0 is always a real reading.
+        public Int32? ReadRequestedValue()
+        {
+            if (!_hasReading || _requestedParamID == null)
+            {
+                return null;
+            }
+
+            return ReadFromMessage(_requestedDeviceID, _requestedParamID);
+        }
     }
 }
